SetBagViewData builds its rows in two passes. It first adds empty rows to m_itemDataList, then walks every cell with a running row index and casts each row back out to fill it. The cell-filling code is written twice, and nothing ties the two parallel lists together. This makes a simple layout hard to follow and easy to break.

Simplify it so that each row is built whole. Row count, cell order, padding and flags must stay the same, as must the public members. One difference is acceptable: while flags are being computed, m_itemDataList holds only finished rows.

The job of SetBagViewData after sorting is small: cut a flat list into rows of numPerLine cells and pad the last row. The present code takes a long way round. One loop adds rows empty BagVirtualSlotData<T> objects to m_itemDataList. A second loop then runs item from 0 up to rows * numPerLine, fetches the right row from m_itemDataList whenever item % numPerLine is 0, and fills it cell by cell.

The awkwardness comes from that split. Because the rows go into the inherited list before they have content, the second loop has to find them again. That is why there is a separate index counter next to item, and why each fetch needs an "as BagVirtualSlotData<T>" cast on something this method created a moment earlier. It is also why vsd is set from m_itemDataList[0] before the loop, and why an early return has to protect that access when the list is empty. None of this belongs to the layout itself.

The second weakness is the pair of lists in the row type. Both branches of the fill loop call items.Add and then m_isCanCompound.Add, and the rule that the lists are parallel lives only in that repetition. The rule matters to readers: SuperCompoundSlot uses vsd.items[i] and vsd.m_isCanCompound[i] with the same i. If someone later touches one branch and forgets one of the two calls, every flag after that cell shifts or the index runs out.

So I want two small pieces. The row type gets AddCell(item, isCanCompound), which appends to both lists, so a cell added through it goes in as a unit. The view gets a private CreateRow(gemsList, start), which makes one row, loops i from start while i is below start + numPerLine, and returns the row full. The existing loop over rows then just adds CreateRow(gemsList, row * numPerLine). The running index, the casts, the initial vsd and the early return all lose their reason to exist.

I considered keeping the single cell walk and only calling AddCell from it. That would tidy the branches but leave the modulo test, the counter and the casts, which are the harder part to read. I also considered dropping the row count and stepping a start offset by numPerLine until it passes gemsList.Count. It is shorter, but it changes what decides how many rows there are, and with a negative numPerLine it would not behave as a loop bounded by rows does. Keeping the for loop over rows leaves that decision where it is today.

Take 13 items with 6 per line. Today three empty rows are added, then item runs from 0 to 17. The row changes at 0, 6 and 12, cells 0 to 12 receive items, and cells 13 to 17 receive default(T) and false. With the new lines, the loop calls CreateRow with starts 0, 6 and 12. The first two calls add six real cells each. The third covers 12 to 17: index 12 is below gemsList.Count and gets its item and flag, and the other five are padded. That is again 18 cells in the same order, with the same values.

For an empty list there are no rows. Today the method reaches the Count == 0 check and returns before touching m_itemDataList[0]. Under the new lines the loop body never runs and nothing follows it, so m_itemDataList ends up just as empty without a special case. For exactly 12 items the result is two full rows with no padding either way.

One difference in timing deserves care. IsCanCompound is virtual, and SuperCompoundView overrides it. Today it is called when every row object is already in m_itemDataList, though some are still empty. In the new form it runs while only the earlier, finished rows are there. It also runs just before the item joins its row rather than just after. It is still called once per real item, in list order, and never for padding. An override that looks at m_itemDataList would notice; that is improbable, but the one in SuperCompoundView should still be checked.

For callers nothing else moves. The slot classes keep reading items and m_isCanCompound, which stay public fields of the same types, and SetBagViewData keeps its signature, so MagicCompoundView and SuperCompoundPreView go on passing m_gemsList as they do. CreateRow is private, since no subclass needs it. The header comment should say that rows are now built whole, and the 13-item example fits best on CreateRow, where the padding happens.

A test should use a small subclass over a simple type, with an IsCanCompound that returns true for some values, and a CurSortType outside the handled range so that order is predictable. It should pin down 0, 12 and 13 items with 6 per line: the number of rows, that items and m_isCanCompound both have six entries in every row, the order of the real cells, and default(T) with false in the padded ones. Counting the IsCanCompound calls would also confirm that padded cells never reach it.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat item list into rows for a virtual scroll view, one BagVirtualSlotData per row of
  * numPerLine cells. SetBagViewData sorts the list in place with the comparer chosen by
- * CurSortType. It then fills the inherited m_itemDataList with rows. Subclasses supply the
- * comparers by overriding SortFuc0 to SortFuc4, and the per-item flag by overriding IsCanCompound.
+ * CurSortType. It then fills the inherited m_itemDataList with rows, each built whole by CreateRow.
+ * Subclasses supply the comparers by overriding SortFuc0 to SortFuc4, and the per-item flag by
+ * overriding IsCanCompound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class BagVirtualSlotData<T> {
     public List<T> items = new List<T>();
     public List<bool> m_isCanCompound = new List<bool>();
+
+    // Adds one cell to both lists, so that they stay parallel.
+    public void AddCell(T item, bool isCanCompound)
+    {
+        items.Add(item);
+        m_isCanCompound.Add(isCanCompound);
+    }
 }
 
 public class NewUIBagScrollView<T>:NewUIScollView
@@ -59,6 +67,24 @@
 
     }
 
+    /// <summary>
+    /// Builds the row whose first cell is gemsList[start]. Cells past the end of the list are padded
+    /// with default(T) and a false flag: with 13 items and 6 per line, the row starting at 12 holds
+    /// one item and five padded cells.
+    /// </summary>
+    private BagVirtualSlotData<T> CreateRow(List<T> gemsList, int start)
+    {
+        BagVirtualSlotData<T> rowData = new BagVirtualSlotData<T>();
+        for (int i = start; i < start + numPerLine; i++)
+        {
+            if (i < gemsList.Count)
+                rowData.AddCell(gemsList[i], IsCanCompound(gemsList[i]));
+            else
+                rowData.AddCell(default(T), false);
+        }
+        return rowData;
+    }
+
     public void SetBagViewData(List<T> gemsList)
     {
         m_itemDataList.Clear();
@@ -90,34 +116,7 @@
         // 3 rows.
         for (int row = 0; row < rows; row++)
         {
-            BagVirtualSlotData<T> temp = new BagVirtualSlotData<T>();
-            m_itemDataList.Add(temp);
-        }
-        // An empty list gives no rows, so this returns before row 0 is indexed.
-        if (m_itemDataList.Count == 0)
-            return;
-        BagVirtualSlotData<T> vsd = m_itemDataList[0] as BagVirtualSlotData<T>;
-        int index = 0;
-        // Walks every cell of every row, so the last row is padded: with 13 items and 6 per line,
-        // cells 13 to 17 get default(T) and a false flag, 18 cells in all.
-        for (int item = 0; item < (rows * numPerLine); item++)
-        {
-            // Every numPerLine cells, the next row becomes the one being filled.
-            if (item % numPerLine == 0)
-            {
-                vsd = m_itemDataList[index] as BagVirtualSlotData<T>;
-                index++;
-            }
-            if (item < gemsList.Count)
-            {
-                vsd.items.Add(gemsList[item]);
-                vsd.m_isCanCompound.Add(IsCanCompound(gemsList[item]));
-            }
-            else
-            {
-                vsd.items.Add(default(T));
-                vsd.m_isCanCompound.Add(false);
-            }
+            m_itemDataList.Add(CreateRow(gemsList, row * numPerLine));
         }
     }
 
